The conversion of the container's IP ranges, patterns and router hosts into contract wrappers is spread over two layers: the list properties and a separate set of static methods that only the properties and the equality check use. Each collection should have its wrapping stated once, in its property, with equality relying on it. Equality results, null handling and the property values must stay the same.

Each of the three list properties delegates to a static method that takes a container and returns a deferred Select query, and the getter then adds its own null-conditional ToList. So null is handled twice per collection, once in the method and once in the getter, and a reader has to visit two places to learn what a property returns. The static methods exist in that shape for one reason: Equals needs the same wrapping for a second container, and it passes both _data and other through them.

That second container can be wrapped in this very class, since the constructor takes a FeederRouterHostContainer. Once it is, its list properties give exactly the wrapped collections that Equals wants, and the static methods have no job left. I therefore put each Select straight into its getter and let Equals compare the properties of both contracts. I considered folding the three methods into one generic method taking a wrapping delegate, but that would only rename Select with a null-conditional in front, and the two layers would remain.

Null behaviour has to hold at both levels. In a getter, the null-conditional operator short-circuits the whole chain, so a null ListRouterHostPatterns still yields null and an empty one yields an empty list. Two containers with equal dates and host mappings, equal IP ranges, null patterns on both sides and equal router hosts compare equal today and will still do so; with null patterns on one side and an empty list on the other, the result is false both before and after. For a null container argument, today's expression fails on reading other.MaxChangeDate. I keep that date comparison ahead of the wrapping, so the same dereference still fails first, and whatever the base constructor does with null never comes into play. It also means containers with different dates return false without a wrapper contract being built.

There is one cost. Today the queries are deferred, so if both sides hold three patterns and the first pair differs, only one wrapper per side is created before the answer is false. Going through the getters, all three are created on each side first. The answer is the same, and the && chain still skips the collections that come after a mismatch. The wrapper constructors probably just hold their item, so I accept these short-lived allocations in exchange for a single definition of the wrapping.

The opening comment says equality reuses the conversion helpers, which stops being true, so it needs rewording to speak of the getters. A test should pin equality for matching containers, for a difference in each of the three collections alone, and for null against empty in each. It should also check that every list property returns null when its underlying collection is null, and that router hosts come back in the order of the dictionary's values.

@@ -4,7 +4,7 @@
  * The three collections are exposed as lists of contract wrappers: getters wrap each underlying
  * item on demand, and setters unwrap each wrapper's Data back into the container. DoWrite
  * serializes through the wrapping getters and DoRead assigns through the unwrapping setters, so
- * both directions share one conversion path. Equality reuses the same conversion helpers to
+ * both directions share one conversion path. Equality reads both sides through these getters to
  * compare the collections item by item.
  */
 using System;
@@ -46,21 +46,21 @@
             // Each get builds a new list of new wrappers, so adding to or removing from the
             // returned list leaves the container unchanged until the list is assigned back through
             // the setter. A null underlying list gives null, not an empty list.
-            get { return ConvertListRouterHostIpRanges(_data)?.ToList(); }
+            get { return _data.ListRouterHostIpRanges?.Select(r => new FeederRouterHostDataContract.IpRangeRouterHostIndexDataContract(r)).ToList(); }
             set { _data.ListRouterHostIpRanges = value?.Select(h => h.Data).ToList(); }
         }
 
         [CPMember(ByteKeyRouterHostPatterns)]
         public List<FeederRouterHostPatternDataContract> ListRouterHostPatterns
         {
-            get { return ConvertListRouterHostPatterns(_data)?.ToList(); }
+            get { return _data.ListRouterHostPatterns?.Select(p => new FeederRouterHostPatternDataContract(p)).ToList(); }
             set { _data.ListRouterHostPatterns = value?.Select(p => p.Data).ToList(); }
         }
 
         [CPMember(ByteKeyRouterHosts)]
         public List<FeederRouterHostDataContract> ListRouterHosts
         {
-            get { return ConvertListRouterHosts(_data)?.ToList(); }
+            get { return _data.DictionaryRouterHosts?.Values.Select(h => new FeederRouterHostDataContract(h)).ToList(); }
             // Router hosts are stored in a dictionary keyed by each host's Id. A list holding two
             // hosts with the same Id makes ToDictionary throw ArgumentException. The getter
             // returns hosts in the dictionary's enumeration order, not necessarily the order in
@@ -83,28 +83,6 @@
         {
         }
 
-        /// <summary>
-        /// These helpers return deferred Select queries, so wrappers are created only when the
-        /// result is enumerated. A null source gives null, which the getters and Equals pass
-        /// through.
-        /// </summary>
-        private static IEnumerable<FeederRouterHostDataContract.IpRangeRouterHostIndexDataContract> ConvertListRouterHostIpRanges(FeederRouterHostContainer data)
-        {
-            return data.ListRouterHostIpRanges?.Select(r => new FeederRouterHostDataContract.IpRangeRouterHostIndexDataContract(r));
-        }
-
-        private static IEnumerable<FeederRouterHostPatternDataContract> ConvertListRouterHostPatterns(FeederRouterHostContainer data)
-        {
-            return data.ListRouterHostPatterns?.Select(p => new FeederRouterHostPatternDataContract(p));
-        }
-
-        private static IEnumerable<FeederRouterHostDataContract> ConvertListRouterHosts(FeederRouterHostContainer data)
-        {
-            // Only the dictionary's values are wrapped; the Id keys are dropped here and rebuilt
-            // from each host's Id when the list is set again.
-            return data.DictionaryRouterHosts?.Values.Select(h => new FeederRouterHostDataContract(h));
-        }
-
         public bool Equals(FeederRouterHostContainerDataContract other)
         {
             return Equals(other._data);
@@ -118,11 +96,16 @@
         /// </summary>
         public bool Equals(FeederRouterHostContainer other)
         {
-            return _data.MaxChangeDate == other.MaxChangeDate && 
-                   SequenceEqualOrBothNull(_data.DictionaryHostToRouterHostId, other.DictionaryHostToRouterHostId) && 
-                   SequenceEqualOrBothNull(ConvertListRouterHostIpRanges(_data), ConvertListRouterHostIpRanges(other)) && 
-                   SequenceEqualOrBothNull(ConvertListRouterHostPatterns(_data), ConvertListRouterHostPatterns(other)) && 
-                   SequenceEqualOrBothNull(ConvertListRouterHosts(_data), ConvertListRouterHosts(other));
+            if (_data.MaxChangeDate != other.MaxChangeDate)
+            {
+                return false;
+            }
+
+            var otherContract = new FeederRouterHostContainerDataContract(other);
+            return SequenceEqualOrBothNull(DictionaryHostToRouterHostId, otherContract.DictionaryHostToRouterHostId) &&
+                   SequenceEqualOrBothNull(ListRouterHostIpRanges, otherContract.ListRouterHostIpRanges) &&
+                   SequenceEqualOrBothNull(ListRouterHostPatterns, otherContract.ListRouterHostPatterns) &&
+                   SequenceEqualOrBothNull(ListRouterHosts, otherContract.ListRouterHosts);
         }
 
         private static bool SequenceEqualOrBothNull<T>(IEnumerable<T> first, IEnumerable<T> second)
